When the last goal of the current set is finished, nothing marks the set as finished. Listeners only get the same per-goal progress callback as for any other goal, and the player sees the usual "Challenge Completed!" popup. Nothing says the firefly reward can now be claimed. UI code that wants to react, for example by highlighting the claim button, has to count completed goals itself after every update.

The goal manager should:
- announce the moment a set becomes complete;
- expose how many goals of the set are done;
- optionally show a distinct notification naming the reward, switchable from the inspector.

Today `ReportProgress` finds the first unfinished track whose id matches, calls `AddProgress_ReturnTrueIfComplete`, fires `onTrackProgress(track, completeNow)` and, when `completeNow` is true, shows "Challenge Completed!" with the track's description for 2 seconds. The manager keeps no notion of the set as a whole. Completing the third of three goals looks exactly like completing the first. The only way to learn that the reward is claimable is the static `IsReadyToReward`, which asks PDATA and which a caller has to poll.

The goals UI is the main listener. It subscribes to `onTrackProgress` and separately checks `GoalManager.IsReadyToReward()` and `allGoalSetDone` when deciding what to display. It probably re-evaluates readiness on every progress update. A dedicated signal lets it and any other listener react once, at the right moment, without guessing from a stream of per-goal updates.

I want three things:
- an event, `onSetComplete`, that carries the `GoalSetProfile` whose goals just became all complete;
- a public `completedGoalCount` for progress displays;
- an inspector toggle `notifySetCompletion`, with its own duration, that swaps the single-goal popup for a set-level popup naming the firefly reward.

The reward amount is read from `currentGoalSetProfile.fireflyReward`, the same field `OnClaim` and the UI already use. The text is built by plain string concatenation, so it works whatever numeric type that field has.

I could base the check on PDATA's `GoalSet_ReadyToReward` instead of the in-memory tracks. I prefer checking `trackedGoals` directly, for two reasons. The decision happens right after `AddProgress_ReturnTrueIfComplete`, and I would rather not depend on whether that call has already written the new state through to PDATA. The track list is also exactly what this class owns and iterates everywhere else. PDATA's readiness is probably derived from the same persisted progress, so the two should agree, but the in-memory check has no ordering risk. The event fires only on the transition, meaning when `completeNow` is true and every track is now complete. It cannot fire twice for one set, because after that moment every track is skipped by the `isComplete` check.

The empty list needs care. `RefreshTracking` leaves `trackedGoals` empty once all sets are done. A naive "every track complete" test is vacuously true on an empty list. So the private `allTrackedGoalsComplete` requires `trackedGoals.Count > 0`. In practice `ReportProgress` never reaches a completing track when the list is empty, but the helper should not lie if someone reuses it.

Another case: a set that is already complete when tracking is rebuilt, for example after a scene reset with the reward still unclaimed. Here the tracks are probably constructed as complete from persisted data, so no report reaches them and no event fires. That is intended, because the event announces the moment of completion, not the state. The UI already covers the state through `IsReadyToReward`. I will say so in the event's doc comment.

`currentGoalSetProfile` is non-null whenever the set-complete branch runs. Reaching it requires a non-empty track list, and that list is only filled when `allGoalSetDone` is false. The order of signals will be `onTrackProgress` first, then `onSetComplete`. Listeners that update a goal row first and then the set-level UI therefore see a consistent sequence.

For the notification, I choose to replace the single-goal popup when the toggle is on, rather than showing both. `NotifierController.ShowNotification` may well replace an active popup, in which case a second call would simply hide the first. The set message also matters more at that moment. With `notifySetCompletion` off, the existing popup stays exactly as it is, so the old behaviour is one checkbox away. Every non-final completion keeps its "Challenge Completed!" text and 2-second duration unchanged. The header comment and the comment above `ReportProgress` describe the notification, so both need amending.

Example: a set of three goals with two complete, and `ReportProgress(gid, 1)` finishes the third.
- Today: `onTrackProgress(track, true)` fires, then "Challenge Completed!" with the description shows for 2 seconds.
- With the new behaviour and defaults: `onTrackProgress(track, true)` fires, then `onSetComplete(profile)`, and "All Challenges Completed!" / "Claim N fireflies" shows for 3 seconds, where N is that profile's `fireflyReward`.
- The same report finishing only the first goal of a fresh set behaves exactly as now, and `completedGoalCount` moves from 0 to 1.

A test should pin down the following:
- `onSetComplete` fires exactly once, on the report that completes the final goal.
- It does not fire on the earlier completions or on non-completing gains.
- `completedGoalCount` is 0 after `OnClaim` rebuilds tracking for the next set.
- With the tracking index at `GOAL_SET_MAX_COUNT`, the count is 0 and no set event can occur.
- With `notifySetCompletion` false, the final completion still fires the event while the original popup path is taken.

@@ -2,8 +2,10 @@
  * Tracks progress toward the current goal set, whose index comes from persisted data. Init stores
  * the singleton, builds one GoalTrack per goal of the current set, and rebuilds them on every
  * scene reset. ReportProgress feeds gains into the first matching unfinished track, fires
- * onTrackProgress and shows a notification on completion. OnClaim pays the set's firefly reward,
- * advances the stored index and rebuilds tracking.
+ * onTrackProgress and shows a notification on completion; when that completion finishes the whole
+ * set it also fires onSetComplete and, if notifySetCompletion is on, shows a set notification in
+ * place of the single-goal one. OnClaim pays the set's firefly reward, advances the stored index
+ * and rebuilds tracking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,17 @@
 
     public delegate void GoalProgressUpdate(GoalTrack track, bool completion);
     public event GoalProgressUpdate onTrackProgress;
+
+    public delegate void GoalSetCompletion(GoalSetProfile set);
+    /// <summary>
+    /// Fired once, right after onTrackProgress, when a reported gain completes the last unfinished
+    /// goal of the current set. Not fired for sets that were already complete when tracking was built.
+    /// </summary>
+    public event GoalSetCompletion onSetComplete;
+
+    [Tooltip("Show a dedicated notification when the whole goal set becomes claimable.")]
+    public bool notifySetCompletion = true;
+    public float setNotificationDuration = 3f;
 
     public List<GoalSetProfile> setProfiles;
 
@@ -76,6 +89,21 @@
     public GoalTrack GetGoalTrackingData(int goalIndex) {
         return trackedGoals[goalIndex];
     }
+
+    public int completedGoalCount {
+        get {
+            int count = 0;
+            foreach (var g in trackedGoals) {
+                if (g.isComplete) { count++; }
+            }
+            return count;
+        }
+    }
+
+    private bool allTrackedGoalsComplete {
+        // An empty list means every set is done, which is not a fresh set completion.
+        get { return trackedGoals.Count > 0 && completedGoalCount == trackedGoals.Count; }
+    }
         
     //-----------------------------------------
 
@@ -96,7 +124,8 @@
     public static void ReportProgress(GoalID gid, int gain) {
         // Because of the break, only the first unfinished track with a matching id receives the
         // gain; once it completes it is skipped, and a later track with the same id would receive
-        // gains.
+        // gains. If that completion finishes the set, onSetComplete follows onTrackProgress and the
+        // set notification replaces the single-goal one when notifySetCompletion is on.
         foreach (var track in instance.trackedGoals) {
             if(track.isComplete) { continue; }
             if (track.id == gid) {
@@ -104,7 +133,13 @@
                 
                 if (instance.onTrackProgress != null) { instance.onTrackProgress(track, completeNow); }
 
-                if( completeNow ) { NotifierController.ShowNotification("Challenge Completed!", track.description, 2f); }
+                bool setCompleteNow = completeNow && instance.allTrackedGoalsComplete;
+                if (setCompleteNow && instance.onSetComplete != null) { instance.onSetComplete(instance.currentGoalSetProfile); }
+
+                if (setCompleteNow && instance.notifySetCompletion) {
+                    NotifierController.ShowNotification("All Challenges Completed!", "Claim " + instance.currentGoalSetProfile.fireflyReward + " fireflies", instance.setNotificationDuration);
+                }
+                else if( completeNow ) { NotifierController.ShowNotification("Challenge Completed!", track.description, 2f); }
 
                 break;
             }
